The detail pages on the consent screen are unreliable. The screen accepts taps while the server list is still being fetched, yet the terms and personal information buttons look up their page address at once, so an early tap has nothing dependable to open. It should be remembered and honoured once the list arrives, with the latest tap winning, and forgotten if the user agrees first or the screen is set up again. Also, when the shared web view is reused for another page, its reactions pile up, so one finished load is handled several times. Each event should be handled once, for every user of that view.

There are two faults here, and both sit on the path between tapping a detail button and seeing a page. One is about when the address is looked up, the other about how the shared web view is wired. I treat them as one piece of work, because a user only perceives that the detail page does or does not open properly.

The first fault is timing. Initialize calls RequestServerList and makes this the top view straight after, without waiting for the response. The list reaches NetworkMGR only in the success branch of that callback, through ResponseServerList. Meanwhile OnClickServiceDetail goes directly to GetServerbyGroup(6) and reads info.Address, and OnClickPersonalDetail does the same with group 7. Neither asks whether the list has arrived. On a slow connection the tap can easily come first.

What happens on such a tap depends on what GetServerbyGroup returns for a group it does not know yet. Probably it returns null and info.Address throws, which leaves the user with a button that seems dead. Whatever the exact result, the address cannot have come from a response that is still outstanding, so the handler asks its question too early.

The second fault is in ShowWebView. The view is created only when uniWebView is null, but the three subscriptions sit outside that condition and run on every call. If the service page is still loading and the user taps the personal page, the same view gets a second set of lambdas. When that page finishes loading, OnLoadComplete runs two handlers and Show is called twice. After a third tap it is three. A failed load likewise writes its warning once per accumulated handler.

The close handlers suffer less, because they check uniWebView for null before destroying, so a second copy finds nothing to do. That is luck rather than design, though. The subscriptions belong to the lifetime of the view, so the right place for them is where the view is built. I put creation and wiring together in CreateWebView, and ShowWebView keeps only the per-page work: toolbar, address, load.

I consider unsubscribing before each subscription instead, but these are lambdas, so there is no stable delegate to take off again, and it would still be bookkeeping on every call. Destroying and rebuilding the view for each page would also stop the pile-up, but it throws away the reuse that ShowWebView is plainly written for. Wiring once at creation is the smallest idea that removes the cause. It also means the handlers are in place before the first Load, where today they are attached just after it.

Both close paths repeat the same destroy-and-reset steps, so I give them one CloseWebView. The should-close handler still returns true, and the message handler still reacts only to a path equal to "close". The lobby settings also call ShowWebView, with the toolbar both on and off. The signature and the default stay as they are, so those calls keep compiling and simply benefit from the single wiring.

For the early tap I weigh three options. Ignoring it is easy but leaves a button that does nothing and explains nothing. Disabling the buttons until the list arrives needs references to them that the handlers do not have, and the screen has two different panels. Remembering the request needs one integer and one flag, and the user gets the page they asked for. I take the last one: pendingDetailGroup holds the wanted server group, and isServerListReady turns true in the success branch, after ResponseServerList has been called.

Take a tap on the service button before the response. Under the present lines group 6 is looked up immediately. Under the new lines pendingDetailGroup goes from -1 to 6 and nothing else happens. When the response succeeds, OpenPendingDetailPage sets the field back to -1 and opens group 6. If the user taps service and then personal while waiting, the field ends at 7 and only the personal page opens. Queueing both would make no sense, since there is one view and the second load would replace the first. A tap after the response opens the page directly, as it does now.

A failed request needs no special handling. The failure branch shows its message box, and OK calls RequestServerList again. The pending group stays untouched through that, so the page opens after whichever attempt succeeds. This relies on ResponseServerList storing the list before it returns, which its use here suggests but which still has to be checked. If it works asynchronously, the ready flag has to move with it.

A remembered tap must not outlive its purpose. If the user taps a detail button and then agrees without waiting, a late response would otherwise open a web page over whatever screen follows. CheckProvision therefore drops the pending group at the same moment it stores the Provision value and blocks input. Initialize drops it too, so a new showing of the screen does not inherit an old tap. I deliberately leave isServerListReady alone there: a list received earlier has already been handed to NetworkMGR, and making the user wait for a second copy gains nothing.

The platform check stays in front of everything. Outside iOS and Android the buttons do nothing today, and that remains so. It has to come before the pending field is written, otherwise a tap in the editor would be remembered and then open a web view on a platform that never had one.

With a shared route through RequestDetailPage, the two handlers differ only in their group number, so the address is assembled in one place. The format string and its order of user id, version, device, market and language do not change, because the server side reads those parameters. OnClickServiceDetail and OnClickPersonalDetail keep their names and stay public and parameterless, since buttons are probably bound to them by name in the scene.

One visible difference remains for a caller. If some other part of the program has already loaded a server list before this screen appears, a very early tap now waits for this screen's own response instead of using the older list. I accept that, because the wait ends with the request that is already running, and the address then comes from the fresher data.

Tests should pin down the counts and the order. Two ShowWebView calls on a live view, followed by one successful load, must give exactly one Show, and after a close the next call must build a new view that is wired once as well. On a mobile platform, a tap before the response must open nothing, then open exactly one page for the last tapped group. Agreeing first, or calling Initialize again, must leave nothing to open when the response comes in. A failure followed by a successful retry must still open the remembered page.

@@ -5,7 +5,8 @@
  * flags, then CheckProvision saves the Provision flag that IsPolicy reads and blocks UI input, and
  * on the standard panel it shows the push consent notice. One second later the Finished coroutine
  * restores input and invokes the stored callback once. The detail buttons open a server-supplied
- * page in a shared UniWebView, on iOS and Android only.
+ * page in a shared UniWebView, on iOS and Android only. A detail tap made before the server list
+ * arrives is remembered and opened once the list is there, unless the user agrees first.
  */
 using dalmeTra.BlueMarbleM.Client;
 using dalmeTra.BlueMarbleM.Client.UI;
@@ -42,6 +43,23 @@
     private UnityAction callback = null;
     private int retryCount = 0;
 
+    /// <summary>
+    /// Server groups that hold the addresses of the two detail pages.
+    /// </summary>
+    private const int ServiceDetailGroup = 6;
+    private const int PersonalDetailGroup = 7;
+    private const int NoDetailGroup = -1;
+
+    /// <summary>
+    /// True once a server list request of this screen has succeeded.
+    /// </summary>
+    private bool isServerListReady = false;
+    /// <summary>
+    /// Detail page tapped while the server list was still missing, or NoDetailGroup. Only the
+    /// latest tap is kept.
+    /// </summary>
+    private int pendingDetailGroup = NoDetailGroup;
+
     /// <summary>야간 푸시 동의 시간</summary>
     public string AgreeNightPushTime { get; private set; }
 
@@ -53,39 +71,53 @@
     public static void ShowWebView(string url, bool toolbar=false)
     {
         if (uniWebView == null)
-        {
-            var go = new GameObject("UniWebView");
-            uniWebView = go.AddComponent<UniWebView>();
-        }
+            uniWebView = CreateWebView();
 
         uniWebView.toolBarShow = toolbar;
         uniWebView.url = url;
         uniWebView.Load();
-        uniWebView.OnReceivedMessage += (webView, message) =>
+    }
+
+    /// <summary>
+    /// Builds the web view and attaches its handlers. They are attached only here, so a view that
+    /// is reused for another page still reacts once to each event.
+    /// </summary>
+    private static UniWebView CreateWebView()
+    {
+        var go = new GameObject("UniWebView");
+        var view = go.AddComponent<UniWebView>();
+
+        view.OnReceivedMessage += (webView, message) =>
         {
             if (!string.IsNullOrEmpty(message.path) && message.path.Equals("close"))
-            {
-                if (uniWebView != null)
-                    Destroy(uniWebView.gameObject);
-                uniWebView = null;
-            }
+                CloseWebView();
         };
 
-        uniWebView.OnLoadComplete += (webView, success, errorMessage) =>
+        view.OnLoadComplete += (webView, success, errorMessage) =>
         {
             if (success)
-                uniWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+                view.Show(false, UniWebViewTransitionEdge.None, 0.4f);
             else
                 Debug.LogWarning(errorMessage);
         };
 
-        uniWebView.OnWebViewShouldClose += webView =>
-        {
-            if (uniWebView != null)
-                Destroy(uniWebView.gameObject);
-            uniWebView = null;
+        view.OnWebViewShouldClose += webView =>
+        {
+            CloseWebView();
             return true;
         };
+
+        return view;
+    }
+
+    /// <summary>
+    /// Destroys the shared web view, if there is one, and resets the field.
+    /// </summary>
+    private static void CloseWebView()
+    {
+        if (uniWebView != null)
+            Destroy(uniWebView.gameObject);
+        uniWebView = null;
     }
 
     private void Start()
@@ -146,6 +178,8 @@
         // Cleared so no earlier night push agreement time carries over.
         AgreeNightPushTime = string.Empty;
         this.callback = callback;
+        // A detail tap from an earlier showing is dropped; a list already received stays usable.
+        pendingDetailGroup = NoDetailGroup;
         RequestServerList();
         ViewControllerMGR.SetTopViewController(this);
     }
@@ -159,6 +193,9 @@
             if (response.Success)
             {
                 SingletonGO<NetworkMGR>.Instance.ResponseServerList(WebResponseServerList.Create(response));
+                // The page addresses are known from here on, so a waiting detail tap can be served.
+                isServerListReady = true;
+                OpenPendingDetailPage();
             }
             else
             {
@@ -192,6 +229,9 @@
 	{
 		// 중국앱 정책을 확인 했을 경우 '정책' 테이블 하드코딩
 		PlayerPrefs.SetInt("Provision", 1);
+
+		// The user moves on, so a late server list must not open a page over the next screen.
+		pendingDetailGroup = NoDetailGroup;
 
 		// UI input stays blocked until Finished re-enables it.
 		UICamera.ignoreAllEvents = true;
@@ -242,39 +282,62 @@
 
     public void OnClickServiceDetail()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            // The page address comes from server group 6, or group 7 for the personal page. The
-            // query adds user id, app version, device code, market and language.
-            NetworkMGR.ServerInfo info = SingletonGO<NetworkMGR>.Instance.GetServerbyGroup(6);
-            string url = string.Format("{0}?uId={1}&appVer={2}&device={3}&market={4}&lang={5}",
-                      info.Address,
-                      SingletonGO<UserAccount>.Instance.UserInfo.UserId,
-                      AppSettings.Instance.ApplicationVersion,
-                      DeviceCodeForWeb,
-                      AppSettings.Instance.currentBuildSettings.market.ToString(),
-                      AppSettings.Instance.CurrentLanguage.ToString());
-            ShowWebView(url);
-        }
+        RequestDetailPage(ServiceDetailGroup);
     }
 
 
     private static UniWebView uniWebView = null;
     public void OnClickPersonalDetail()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            NetworkMGR.ServerInfo info = SingletonGO<NetworkMGR>.Instance.GetServerbyGroup(7);
-            string url = string.Format("{0}?uId={1}&appVer={2}&device={3}&market={4}&lang={5}",
-                      info.Address,
-                      SingletonGO<UserAccount>.Instance.UserInfo.UserId,
-                      AppSettings.Instance.ApplicationVersion,
-                      DeviceCodeForWeb,
-                      AppSettings.Instance.currentBuildSettings.market.ToString(),
-                      AppSettings.Instance.CurrentLanguage.ToString());
-            ShowWebView(url);
+        RequestDetailPage(PersonalDetailGroup);
+    }
+
+    /// <summary>
+    /// Opens the detail page of a server group, or remembers it until the server list arrives.
+    /// Does nothing outside iOS and Android.
+    /// </summary>
+    private void RequestDetailPage(int serverGroup)
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+            return;
+
+        if (!isServerListReady)
+        {
+            pendingDetailGroup = serverGroup;
+            return;
         }
-    }
+
+        OpenDetailPage(serverGroup);
+    }
+
+    /// <summary>
+    /// Opens the remembered detail page, if any, and forgets it.
+    /// </summary>
+    private void OpenPendingDetailPage()
+    {
+        if (pendingDetailGroup == NoDetailGroup)
+            return;
+
+        int serverGroup = pendingDetailGroup;
+        pendingDetailGroup = NoDetailGroup;
+        OpenDetailPage(serverGroup);
+    }
+
+    private void OpenDetailPage(int serverGroup)
+    {
+        // The page address comes from the server group. The query adds user id, app version,
+        // device code, market and language.
+        NetworkMGR.ServerInfo info = SingletonGO<NetworkMGR>.Instance.GetServerbyGroup(serverGroup);
+        string url = string.Format("{0}?uId={1}&appVer={2}&device={3}&market={4}&lang={5}",
+                  info.Address,
+                  SingletonGO<UserAccount>.Instance.UserInfo.UserId,
+                  AppSettings.Instance.ApplicationVersion,
+                  DeviceCodeForWeb,
+                  AppSettings.Instance.currentBuildSettings.market.ToString(),
+                  AppSettings.Instance.CurrentLanguage.ToString());
+        ShowWebView(url);
+    }
+
     /// <summary>
     /// 서버 연결 오류 시 처리
     /// </summary>
